When the editor for a report option cannot be created or cannot load its option, CreateOptionTab lets the raw exception escape. Nothing in it says which tab or option was being built, and the half-built page and editor are left undisposed. A failure should arrive as an InvalidOperationException whose message names the tab, the option type, the editor type, whether creation or loading failed, and the underlying reason, with the original exception kept inside. Whatever was already built should be released. Null options, options without an editor and successful tabs must behave as they do today.

CreateOptionTab gets a page and then runs three independent type checks. Each matching branch calls its injected factory, calls LoadData with the option cast to the matching type, and adds the control to the page. No branch has any handling for failure, so whatever the factory or LoadData throws goes straight to the caller, and the method gives up its only reference to the page.

That loses information at the one point where it is all at hand. Inside a branch the code knows the option, the page and the kind of editor. The exception that escapes knows only its own local problem. Somebody reading the message in a dialog or a log has to work back from the stack trace, and even that gives the static path, not the title of the tab or the runtime type of the option.

Take an OutputOption on a page titled Output, whose LoadData throws an ArgumentException with the text "Unknown printer". Under the present lines the caller gets exactly that ArgumentException and those two words. Under the new lines it gets an InvalidOperationException reading: Cannot build the "Output" tab for OutputOption: OutputOptionControl could not be loaded. Unknown printer. The ArgumentException is its InnerException, so its type and stack trace survive.

The second case is a factory that returns null, which a badly configured container or a stub could do. Today ctrl.LoadData then throws a NullReferenceException that does not mention the factory at all. I check for null right after the factory call and throw with the reason "The editor factory returned null." Because that happens inside the same try, it is wrapped like any other failure. For a ReprintOption on a page titled Reprint the result says that ReprintOptionControl could not be created, followed by that reason.

The three branches do the same three steps and differ only in the factory, the control type and the cast. Repeating a try and catch in each would triple the cleanup code and let the wording drift apart, so I move the steps into one private generic helper, AddEditor. It takes the factory and a small lambda that does the typed LoadData call. The constraint to Control is safe, since each of these controls is already passed to tab.Controls.Add. The type checks stay where they are, so an option that matches more than one type still gets one control per match in the same order.

A single try around the whole method body would be shorter, but it could not tell which editor was in progress, nor reach the control to dispose it. In the helper the local variable editor answers the stage question too: if it is still null in the catch, creation failed, otherwise loading did. A failure in Controls.Add is reported as loading as well. That is slightly loose, but the inner exception gives the exact cause, and a third wording for so unlikely a case does not seem worth it.

On cleanup, the editor is not yet on the page when LoadData fails, so disposing the page alone would miss it. I dispose the editor first if there is one, then the page, which also takes along any editor that an earlier matching branch had attached. The message is composed before either is disposed, because it reads tab.Text. If a Dispose itself throws, that exception would replace mine; I accept this, since swallowing it would hide a different fault.

The visible change for callers is the exception type. Code that catches a specific exception from LoadData around this call would no longer match it, and whether anything does so still has to be checked. The reports test builds the factory with three lambdas and loops over the controls of the returned page. That keeps compiling and gets the same controls, because the constructor and the success path are untouched. A null option still matches no check, and an option of none of the three types still gets its empty page without entering the helper. I document the exception on the public method, as the summary there covers only those two quiet cases.

Tests should pin down a factory that throws, a factory that returns null, and a LoadData that throws, each asserting the exception type and that the message contains the tab title and the editor type name. The two throwing cases should also assert that InnerException is the very instance thrown. For the loading case, the test can keep the control its factory hands out and assert that IsDisposed is true afterwards.

@@ -28,6 +28,10 @@
         /// A null option yields null, since no type check below matches null. An option of none of
         /// the three types yields an empty page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An editor for the option could not be created or loaded. The message names the tab and
+        /// the editor, and the inner exception is the original failure.
+        /// </exception>
         public TabPage CreateOptionTab( ReportOptionBase option )
         {
             TabPage tab = CreateTabPage( option );
@@ -36,30 +40,57 @@
             // control per match, added in this order.
             if ( option is ReportOptions )
             {
-                var ctrl = _reportOptionsControlFactory();
-                ctrl.LoadData( (ReportOptions) option );
-
-                tab.Controls.Add( ctrl );
+                AddEditor( tab, option, _reportOptionsControlFactory, ctrl => ctrl.LoadData( (ReportOptions) option ) );
             }
 
             if ( option is OutputOption )
             {
-                var ctrl = _outputOptionsControlFactory();
-                ctrl.LoadData( (OutputOption) option );
-
-                tab.Controls.Add( ctrl );
+                AddEditor( tab, option, _outputOptionsControlFactory, ctrl => ctrl.LoadData( (OutputOption) option ) );
             }
 
             if ( option is ReprintOption )
             {
-                var ctrl = _reprintOptionControlFactory();
-
-                ctrl.LoadData( (ReprintOption) option );
-
-                tab.Controls.Add( ctrl );
+                AddEditor( tab, option, _reprintOptionControlFactory, ctrl => ctrl.LoadData( (ReprintOption) option ) );
             }
 
             return tab;
+        }
+
+        /// <summary>
+        /// Creates one editor, loads the option into it and puts it on the tab. After a failure the
+        /// tab is of no use, so it is disposed together with the editor before the error goes on.
+        /// </summary>
+        private static void AddEditor<TControl>( TabPage tab
+                                               , ReportOptionBase option
+                                               , Func<TControl> createEditor
+                                               , Action<TControl> loadOption ) where TControl : Control
+        {
+            TControl editor = null;
+            try
+            {
+                editor = createEditor();
+                if ( editor == null )
+                {
+                    throw new InvalidOperationException( "The editor factory returned null." );
+                }
+
+                loadOption( editor );
+                tab.Controls.Add( editor );
+            }
+            catch ( Exception ex )
+            {
+                string message = String.Format( "Cannot build the \"{0}\" tab for {1}: {2} {3}. {4}"
+                                              , tab.Text, option.GetType().Name, typeof( TControl ).Name
+                                              , editor == null ? "could not be created" : "could not be loaded"
+                                              , ex.Message );
+                if ( editor != null )
+                {
+                    editor.Dispose();
+                }
+                tab.Dispose();
+
+                throw new InvalidOperationException( message, ex );
+            }
         }
 
         private TabPage CreateTabPage( ReportOptionBase option )
